Looking up a USB programmer by device path gives an unpredictable answer when two registered entries share that path. The result depends on the dictionary's enumeration order, which stops following registration order once an entry has been deleted and another added. A caller can then be handed an older programmer although a newer one is registered under the same path. The lookup should always return the most recently registered match, whatever was deleted before. Registering a deleted handle again should count as new. Matching stays case-sensitive, and an unknown path still gives null.

`Find` walks `m_USBProgrammerDictionary.Values` from start to end and overwrites `FoundProgrammer` on every match, so with duplicate paths the last entry enumerated wins. The existing comment says as much. What it leaves open is which entry that is, because the order in which a `Dictionary` enumerates is not something the library promises.

In practice the order looks like registration order for as long as nothing is removed, so "last enumerated" happens to mean "newest". After a removal the usual implementation puts the next added entry into the freed slot, and that slot may come before older entries. From then on a new programmer can be enumerated first and lose to an older one. This registry has a `Delete`, and `Sharc2WirelessProgrammer` calls both `Delete` and `Add` on it, so the sequence is an ordinary one.

Take handle 1 on path "A" and handle 2 on path "B". Handle 1 is deleted, then handle 3 is added, also on "B". With the present loop the dictionary typically enumerates handle 3 first, in the slot handle 1 gave up, and handle 2 after it. `Find("B")` therefore returns the programmer of handle 2, the older registration. When two entries share a path, the older one is probably a leftover from a device that was reconnected, so this is the worse of the two answers. With registration order tracked, the order is 2, 3, the search starts at 3, and `Find("B")` returns the programmer of handle 3.

I want the order to be explicit state instead of a side effect of the container. A `List<uint>` of handles, `m_RegistrationOrder`, beside the dictionary is enough: `Add` appends, `Delete` takes the handle out, and `Find` reads from the end. The dictionary keeps its type and its role, which matters because `return m_USBProgrammerDictionary.Keys;` hands out its key collection and a caller declares a variable of exactly that type. Replacing the dictionary with an ordered container would break that for no gain.

The other obvious design is a second dictionary from device path to programmer. It would make the lookup direct, but it needs the path at registration time and would go stale if a programmer's path were ever to change afterwards. It would also need a list per path, so that deleting the newest duplicate brings the previous one back. The present loop asks each programmer for `GetDevicePath()` at lookup time, and I prefer to keep that. The number of attached programmers is probably tiny, so a linear search costs nothing worth saving.

The two collections have to hold the same handles at all times. In `Add`, the dictionary's own `Add` runs first and throws `ArgumentException` for a handle already present, so appending after it happens only for a new handle. A rejected duplicate leaves the order untouched and the method still returns false. In `Delete`, `Remove` reports whether it found anything, and only then does the handle leave the list. An unknown handle stays a no-op. Since each handle is in the list once, removing the first occurrence is sufficient, and a handle registered again later goes to the end as the newest.

Searching backwards lets `Find` stop at the first match. The visible difference is that `GetDevicePath()` is no longer asked of older entries once a newer one matches; it is probably a plain getter, so that should not matter, though it is worth a quick look. The comparison is still `==` on strings, so it remains case-sensitive, and `FoundProgrammer` still starts as null and is returned that way when nothing matches. The comment about the last one enumerated becomes false and has to be rewritten along with the loop.

I am leaving the handle listing alone. It keeps whatever order the dictionary gives, and changing it would alter what its caller receives without helping the path lookup. The class takes no lock in these methods today, and I am not adding one: the new list is under the same expectation as the dictionary, namely that calls do not overlap. If calls do come from several threads, that is a separate question to check.

A test should pin the sequence above: add 1 on "A", add 2 on "B", delete 1, add 3 on "B", and expect the programmer of 3. Deleting 3 should then make `Find("B")` return the programmer of 2, and deleting 2 as well should make it null. A second case should delete 2 while 3 is still registered and add it again on "B", expecting handle 2 to win. A third should try to add handle 2 a second time while 3 is newer, expecting false and no change in what `Find` returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of USB programmers keyed by login handle, with lookup by handle or by device
- * path.
+ * path. The order of registration is kept as well, so that a lookup by path can prefer the newest
+ * programmer when several share the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     {
         Dictionary<uint, USBProgrammer> m_USBProgrammerDictionary;
 
+        // The handles in m_USBProgrammerDictionary, oldest registration first. The Dictionary itself
+        // promises no order, and in practice reuses the slots of deleted entries. Both collections
+        // must always hold the same handles.
+        List<uint> m_RegistrationOrder;
+
         public USBProgrammers()
         {
             m_USBProgrammerDictionary = new Dictionary<uint,USBProgrammer>();
+            m_RegistrationOrder = new List<uint>();
         }
 
         /// <summary>
@@ -29,6 +36,10 @@
             try
             {
                 m_USBProgrammerDictionary.Add(loginHandle, Programmer);
+
+                // Only reached for a new handle, because a duplicate throws above. Each handle is
+                // therefore in the list exactly once.
+                m_RegistrationOrder.Add(loginHandle);
                 returnValue = true;
             }
             catch (ArgumentException)
@@ -41,7 +52,12 @@
         public void Delete(uint loginHandle)
         {
             // Removing an unknown handle does nothing.
-            m_USBProgrammerDictionary.Remove(loginHandle);
+            if (m_USBProgrammerDictionary.Remove(loginHandle))
+            {
+                // The handle gives up its place in the order, so registering it again later counts
+                // as a new registration.
+                m_RegistrationOrder.Remove(loginHandle);
+            }
         }
 
         public USBProgrammer Get(uint loginHandle)
@@ -68,17 +84,24 @@
             return m_USBProgrammerDictionary.Keys;
         }
 
+        /// <summary>
+        /// Returns the most recently registered programmer with the given device path, or null when
+        /// none matches. The match is case-sensitive.
+        /// </summary>
         public USBProgrammer Find(String DevicePath)
         {
             USBProgrammer FoundProgrammer = null;
 
-            // Scans every entry without stopping, so with duplicate paths the last one enumerated
-            // wins. The match is case-sensitive, and null means none matched.
-            foreach (USBProgrammer Programmer in m_USBProgrammerDictionary.Values)
+            // Runs from the newest registration to the oldest, so the first match is the one wanted
+            // even when older entries share the path.
+            for (int i = m_RegistrationOrder.Count - 1; i >= 0; i--)
             {
+                USBProgrammer Programmer = m_USBProgrammerDictionary[m_RegistrationOrder[i]];
+
                 if (Programmer.GetDevicePath() == DevicePath)
                 {
                     FoundProgrammer = Programmer;
+                    break;
                 }
             }
 
